Several checks in the flight-job tests give nothing useful to go on when they fail, and two loops can hang. The terrain-map tests that drive the build by hand wait with no frame limit, so a map that never finishes stalls the whole run instead of failing. The storm and terrain loops do have caps, but running out of frames surfaces only as "Expected: True" or a bare phase string. The map-view drawing checks do not say what was recorded instead. Each failure should name what was expected and what state was actually reached, and no test should be able to spin forever.

The flight-job tests lean on a handful of frame loops and boolean checks, and most of those report nothing useful on failure. The worst case is in the test for a terrain file that no longer fits. It drives the map build by hand with `while (!map.Ready) { Engine.Frame(); AuroraTerrainMap.Work(); }` twice: once for the first good build and once after the zeroed file is rejected. Neither loop has a bound. If Work ever stops making progress, or Ready is never set, the test does not fail. It spins until the runner is killed and leaves no hint of what went wrong.

The other terrain test already caps its loop at 10000 frames, but it follows that with a plain `Assert.True(map.Ready)`. Running out of frames then reads as "Expected: True, Actual: False", which says nothing about whether the build stalled at 3% or at 98%. The map exposes Progress, and the test itself checks Progress right before the loop, so the failure message should include it. The test also calls `new FileInfo(file).Length` directly. If the finished map was never written, that throws FileNotFoundException from inside the length comparison rather than failing with a sentence that says the save did not happen. I want an explicit existence check with its own message first, while keeping the exact length assertion.

For the hand-driven loops, I write a small local function inside the test method. It takes the map and a short label, runs at most 10000 frames of Engine.Frame plus AuroraTerrainMap.Work, and then asserts Ready with a message that carries the label and the progress reached. I use a local function rather than two copies of a bounded for-loop because both call sites need identical behaviour, and a local function keeps it next to the existing Load helper in the same method. The 10000 cap matches the cap the flight-driven test already uses for the same 1024x512 Kerbin map. Since the hand-driven loop does one Work call per frame, the build probably advances at the same rate and fits in the same budget. C# allows calling the local function before its declaration, but I declare it above the first use anyway for readability. The comment about the loop calling Work after each Engine.Frame stays true.

The storm test exits its loop either when phases ends in "30" or after 6000 frames. On the cap path the only failure is `Assert.Equal("01230", phases)`, and that hides how long the loop ran and what the scheduler said about itself. I turn the loop counter into a variable declared outside the loop and assert before the equality check that phases ends in "30". The message includes the frame count, the phases string and storm.Status, so "quiet, next storm in 4000 s" reads differently from a storm stuck in phase 2. The equality assertion stays exactly as it is, so no check is loosened.

The same loop has a silent trap that its own comment admits. Subtracting '0' from the last recorded character works only while PhaseIndex stays below 10. With an index of 10, `phases += storm.PhaseIndex` appends "10". The next comparison then reads the last character as 0, sees a change on every frame, and keeps appending, so phases grows into noise and the final message is unreadable. I add a range assertion on PhaseIndex inside the loop, with a message naming the index, the frame and the phases recorded so far, and I update the comment to say that a larger index now fails by name. A negative index is included as well, because it cannot be recorded as one digit either.

In the distant-aurora test, the map-view section checks `Assert.True(Draws(mun.Driver.Renderer))`. Draws looks only for a DrawMesh ending in "RVA/Aurora pass 0", so when it fails, the useful question is what cbRender held instead: perhaps nothing, or a DrawMesh with another pass. I add a second static helper next to Draws that joins the renderer's recorded commands with " | ", and I use it in the message. The Visible check gets mun.Status in its message. The check that the local renderer stays silent in the map gets a sentence saying so. Assert.True and Assert.False with a string message are standard xUnit overloads, so no new imports are needed, and string.Join over the command sequence is plain .NET.

Here is an example on the storm path. Under the present lines, a scheduler that never leaves quiet fails with "Expected: 01230, Actual: 0". With the new lines the failure reads "no storm ran its course within 6000 frames: phases 0, status "quiet, next storm in …"", which points straight at the quiet-duration setting. A scheduler that gets as far as phase 2 and stalls reads "phases 012", which places the stall instead.

For the terrain path, a build that stops at half today fails with a bare boolean mismatch in the flight test and hangs forever in the by-hand test. With the new lines both report something like "progress 50.0%", and the by-hand test also says which build it was: "first build" or the rebuild after the zeroed file.

Nothing about passing behaviour changes. The phase string, the quiet values, the byte-for-byte comparison of the rebuilt file and every existing assertion keep their values and their order. The only additions are the phase-index range check, the check that phases ends in "30", the explicit existence check on the saved map file, and the Ready check at the end of each bounded hand-driven build. Those four conditions were already implied by the lines that follow them.

@@ -42,6 +42,12 @@
             return Game.Get<UnityEngine.Rendering.CommandBuffer>(r, "cbRender").Commands.Any(c => c.StartsWith("DrawMesh") && c.EndsWith("RVA/Aurora pass 0"));
         }
 
+        /// <summary>The commands the renderer recorded this frame, joined for an assertion message.</summary>
+        static string Commands(AuroraRenderer r)
+        {
+            return string.Join(" | ", Game.Get<UnityEngine.Rendering.CommandBuffer>(r, "cbRender").Commands);
+        }
+
         [Fact]
         public void DistantAuroraeAreDrawnInFlightOrInTheMapHiddenByKerbinAndCulledWhenSmall()
         {
@@ -90,11 +96,11 @@
             // In the map the scaled-space renderer draws, and its sphere keeps the terrain margin.
             w.Map(true);
             w.Frames(2);
-            Assert.True(mun.Visible);
+            Assert.True(mun.Visible, "Mun should stay visible in the map view; status: " + mun.Status);
             Assert.Same(mun.Driver.Renderer, mun.Renderer);
             Assert.Contains("°, scaled space: ", mun.Status);
-            Assert.True(Draws(mun.Driver.Renderer));
-            Assert.False(Draws(mun.LocalRenderer));
+            Assert.True(Draws(mun.Driver.Renderer), "the scaled-space renderer recorded no RVA/Aurora pass 0 in the map; cbRender holds: " + Commands(mun.Driver.Renderer));
+            Assert.False(Draws(mun.LocalRenderer), "the flight-camera renderer still draws in the map view; cbRender holds: " + Commands(mun.LocalRenderer));
             Assert.Same(w.Kerbin.scaledBody.transform, mun.Driver.Renderer.occluder);
             // In scaled space the sphere radius is the datum plus 1.15 times the peak plus 100 m.
             // For a 2800 m peak that is 600000 + 3220 + 100 = 603320 m, compared after multiplying
@@ -187,15 +193,18 @@
             // phases records each new phase index as a digit, starting from the quiet 0. The loop
             // stops once a return from 3 to 0 is seen.
             string phases = "0";
-            for (int f = 0; f < 6000 && !phases.EndsWith("30"); f++)
+            int frames = 0;
+            for (; frames < 6000 && !phases.EndsWith("30"); frames++)
             {
                 w.Frames(1);
                 // Subtracting '0' turns the last recorded digit back into a number, which works
-                // only while phase indexes stay below 10.
+                // only while phase indexes stay below 10, so a larger index fails here by name.
+                Assert.True(storm.PhaseIndex >= 0 && storm.PhaseIndex < 10, $"phase index {storm.PhaseIndex} after {frames + 1} frames cannot be recorded as one digit (phases so far {phases})");
                 if (storm.PhaseIndex != phases[phases.Length - 1] - '0') phases += storm.PhaseIndex;
                 // top keeps the largest value each watched property reaches over the whole storm.
                 for (int i = 0; i < watched.Length; i++) top[i] = Math.Max(top[i], m.GetFloat(watched[i]));
             }
+            Assert.True(phases.EndsWith("30"), $"no storm ran its course within {frames} frames: phases {phases}, status \"{storm.Status}\"");
             Assert.Equal("01230", phases);
             // Back in the quiet: the quiet values, the extra arc faded out.
             float[] quiet = watched.Select(n => m.GetFloat(n)).ToArray();
@@ -221,8 +230,9 @@
             Assert.False(map.Ready);
             Assert.InRange(map.Progress, 1e-6f, 0.99f);
             for (int f = 0; f < 10000 && !map.Ready; f++) w.Frames(1);
-            Assert.True(map.Ready);
+            Assert.True(map.Ready, $"the Kerbin terrain map is not ready after 10000 more frames (progress {map.Progress:P1})");
             string file = Path.Combine(dir, "GameData/RealisticVolumetricAurorae/PluginData/terrain/Kerbin.rvaterrain");
+            Assert.True(File.Exists(file), "the finished terrain map was not saved to " + file);
             // The file is 220 header bytes plus two bytes for each of the 1024 x 512 heights: 220
             // + 1048576 = 1048796 bytes, logged as 1024 KB.
             Assert.Equal(220 + 1024 * 512 * 2, new FileInfo(file).Length);
@@ -259,8 +269,16 @@
             // The game is started without flight, and the loop calls AuroraTerrainMap.Work after
             // each Engine.Frame to drive the build by hand.
             var w = Game.Start(dir);
+            // BuildByHand drives the build one frame at a time and fails with the progress reached
+            // instead of hanging when a map never becomes ready.
+            void BuildByHand(AuroraTerrainMap m, string what)
+            {
+                for (int f = 0; f < 10000 && !m.Ready; f++) { Engine.Frame(); AuroraTerrainMap.Work(); }
+                Assert.True(m.Ready, $"{what}: the Kerbin terrain map is not ready after 10000 frames (progress {m.Progress:P1})");
+            }
+
             AuroraTerrainMap map = AuroraTerrainMap.Get(w.Kerbin);
-            while (!map.Ready) { Engine.Frame(); AuroraTerrainMap.Work(); }
+            BuildByHand(map, "first build");
             string file = Path.Combine(dir, "GameData/RealisticVolumetricAurorae/PluginData/terrain/Kerbin.rvaterrain");
             byte[] good = File.ReadAllBytes(file);
 
@@ -312,7 +330,7 @@
             Assert.Matches(@"Kerbin: the terrain map on disk tops out at datum \+0 m, under its own check point \d+ \(\d+ m\); building a new one", Game.Log());
 
             // The map is built again and replaces the bad file.
-            while (!map.Ready) { Engine.Frame(); AuroraTerrainMap.Work(); }
+            BuildByHand(map, "rebuild after the zeroed file");
             // The rebuilt file matches the first one byte for byte, so building and saving from
             // the same terrain give the same output.
             Assert.Equal(good, File.ReadAllBytes(file));
